Clients learn about an auto-update download through two unrelated signals, a percentage and a "downloaded" notice. Each caller must order and filter them itself, so a progress display can repeat, run backwards or finish short of 100. Publishers should be able to report a whole download in one call, with steady progress and a completion notice only on success. Existing implementers and callers must keep working.

Today the interface offers SignalAutoUpdatePercentageAsync, which takes any int, and SignalAutoUpdateDownloadedAsync, which takes only a token. Nothing ties them together. The contract does not say that percentages should rise, that they belong between 0 and 100, or that the downloaded notice comes last. Whoever drives a download has to invent those rules, and two callers could easily invent different ones.

I want one member that takes the percentages as an asynchronous sequence and turns them into the two existing signals. An abstract member would force every implementer to write the same loop, and would stop them compiling until they did. A default body avoids that, because it needs only the two signals each implementer already supplies. I considered putting the rules inside SignalAutoUpdatePercentageAsync, but that call has no notion of where one download starts or ends, and it would change what present callers get. Default members are reached through the interface type, which is how the firmware and status services already hold their publisher, so that limit costs little.

Suppose a download reports 10, 10, 9, 60, 97 and then ends. Passing each value to the present percentage method makes five calls, including a repeat and a step back, and the downloaded notice depends on the caller remembering it. With the new member, clients are sent 10, 60, 97, then 100, then the downloaded notice. A reading of 130 is sent as 100, and a later 100 is dropped. An empty sequence gives 100 and the notice, since the sequence ending normally is what counts as success. If a download restarts within the same sequence, the display holds its highest value until the new readings pass it, which I prefer to a bar that jumps back.

Failure matters most. If the sequence throws, the exception reaches the caller and no completion is sent. A source may also stop quietly when cancelled, so I check the token after the loop; otherwise a cancelled download would be announced as finished. The header comment should say that this one member has a body, while its statements about Task and CancellationToken still hold. Tests should pin the order of signals for the example above, the bounds, the empty sequence, and the absence of a downloaded notice after an exception or a cancellation. A mocking library may replace the default body, so a small hand-written implementation is probably the safer test double.

@@ -2,6 +2,8 @@
  * Declares how device connection, status, sensor, update-progress and configuration events are
  * pushed to clients. Every member except the two UpdateConnectedDevices overloads returns a Task.
  * Every member except SendRecentMessagesToConnectionAsync takes a CancellationToken.
+ * Only TrackAutoUpdateDownloadAsync has a default body; it is built on the two auto-update
+ * signals, so implementers need not supply it.
  */
 using Configurator.Base.Device;
 using Configurator.Device.EventArguments;
@@ -20,6 +22,33 @@
     Task UpdateDataModeAsync(byte mode, CancellationToken ct);
     Task SignalAutoUpdateDownloadedAsync(CancellationToken ct);
     Task SignalAutoUpdatePercentageAsync(int percentage, CancellationToken ct);
+    /// <summary>
+    /// Reports one whole download. Percentages are kept within 0 to 100 and sent only when they rise.
+    /// When the sequence ends normally, 100 is sent if it has not been yet, then the downloaded signal.
+    /// A failed or cancelled download throws and never sends the downloaded signal.
+    /// </summary>
+    async Task TrackAutoUpdateDownloadAsync(IAsyncEnumerable<int> percentages, CancellationToken ct)
+    {
+        var lastSent = -1;
+        await foreach (var percentage in percentages.WithCancellation(ct).ConfigureAwait(false))
+        {
+            var bounded = Math.Clamp(percentage, 0, 100);
+            if (bounded <= lastSent)
+            {
+                continue;
+            }
+
+            await SignalAutoUpdatePercentageAsync(bounded, ct).ConfigureAwait(false);
+            lastSent = bounded;
+        }
+
+        ct.ThrowIfCancellationRequested();
+        if (lastSent < 100)
+        {
+            await SignalAutoUpdatePercentageAsync(100, ct).ConfigureAwait(false);
+        }
+        await SignalAutoUpdateDownloadedAsync(ct).ConfigureAwait(false);
+    }
     /// <summary>
     /// These two overloads are synchronous, so callers do not await them. One takes a plain device
     /// sequence and the other takes event arguments, and both carry the isLoggingEnabled flag.
